The Core service tests are meant to run against a shared database that keeps rows from earlier work, but some of them only hold on a fresh database. The credit-log test dates its logs on fixed days in 2100, so on a second run those dates tie with the logs the first run left. That makes the "newest first" order of the whole table undefined, and the paging assertions then fail. The user mobile and the system-message code are also drawn without checking the stored rows. All of these tests should keep passing however often they run against the same database.

The file's header promises that drawn values are redrawn until no stored row uses them, "so the tests work beside rows left by other tests". `NewMobile` and `NewCustomer` keep that promise for customer mobiles and five-digit codes. Three other values in the file do not follow the rule. The one that matters most is the credit-log test.

`CreditLogsComeNewestFirstPagedByRowOffsetForAllAndForOneCustomer` builds its logs through a local `Log` that sets `CreateDate = new DateTime(2100, 1, day)`. Its comment says the far-ahead dates keep these the newest rows of the shared table. That is only true the first time. Nothing in the test removes the logs it adds, and the header describes the database as shared. So after one run, the table very probably already holds logs dated 2100-01-01, 2100-01-02 and 2100-01-03 from that run, plus the extra `d` log on 2100-01-01.

Take a second run. The new a, b and c get the same three dates as the stored a', b' and c'. `GetAllCreditLogs(1, 2)` orders the whole table newest first and skips one row. The top two rows are c and c', which tie on 2100-01-03. Skipping one leaves whichever of them the database puts second, and then a row dated 2100-01-02. So the page holds one day-3 row and one day-2 row. It can never be `{ b, a }`, because a is dated day 1. The assertion fails on every rerun, not just now and then. The per-customer calls are unaffected because each run makes new customers, but the table-wide paging is broken.

One simple idea is to move the fixed dates further out, to 2200 or to a random year. That only postpones the clash, or makes it rare rather than impossible, so it is not a fix. What the test needs is dates that are strictly later than every stored log. I will read the latest stored `CreateDate` before logging, through `_db.Set<CreditLogs>().Max(l => (DateTime?)l.CreateDate)`. The cast makes an empty table give null instead of throwing, and it works whether the property is nullable or not.

The start date is that maximum when it is later than 2100-01-01, and 2100-01-01 otherwise. The lifted `>` comparison is false for null, so an empty table also falls back to 2100. `Log` then dates each row `start.AddDays(day)`. Days 1, 2 and 3 are therefore strictly after every stored row, and strictly ordered among themselves.

Here is what that gives with real values. On an empty table, start is 2100-01-01, so a is 01-02, b is 01-03 and c is 01-04. On the rerun described above, the latest stored log is 2100-01-03, so a is 01-04, b is 01-05 and c is 01-06. Both are newer than the stored c'. `GetAllCreditLogs(1, 2)` then skips c and yields b then a, which is what the assertion expects. If the stored maximum has a time of day, adding whole days keeps that time, so the new rows are still strictly later.

The `d` log needs a look too. Its comment says d has "the oldest date of the four", yet today it is logged on day 1, the same date as a. That is a tie, not the oldest. The `CreditId DESC` assertion does not depend on dates, but the comment is already inaccurate. I will log d at day 0, which is the start date itself and strictly before a, so the comment becomes exactly true. Day 0 may tie with the stored log that set the start. That is harmless, because d is only read under the id sort.

While I am here, I will make the test check the premise it rests on. Right after the three logs, `GetAllCreditLogs(0, 3)` should return c, b, a. If the dating ever stops making these the newest rows, this check fails with a clear message instead of a puzzling mismatch in the offset check.

I will also sharpen the `d` section. After d is added, `GetAllCreditLogs(0, 1)` with the default order should still return c. Next to the `CreditId DESC` call returning d, that shows the given sort really replaces the date order. On the fresh-table example, d is dated 2100-01-01 and c is 2100-01-04, so the default order puts c first and the id sort puts d first.

`UserRegistrationActivationLookUpsAndPasswordChange` draws `mobile = 9_300_000_000 + Random.Shared.NextInt64(100_000_000)` without looking at the users already stored. If an earlier run's user holds the same number, `GetUserByMobile(mobile)` may return that user, and the `Assert.All` over ids fails. It is unlikely but possible, and it is exactly the case the header says is covered. I will move the draw into a helper beside `NewMobile` that redraws while `_db.Set<User>()` has a user with that mobile. I use `Set<User>()` because the user set's property name does not appear in these lines, and `User` already resolves here since the test constructs one.

The old comment also claims the user range is "outside the customer range used above". That is false. Customer mobiles run from 9,100,000,000 to 9,999,999,999, which contains 9,300,000,000 to 9,399,999,999. The overlap does not matter, because users and customers live in different tables. The helper's comment will say so plainly instead of repeating the wrong claim. The range itself stays as it is.

`Helpers` draws `msgCode` between a million and `int.MaxValue` and adds a message without checking for an existing one. A leftover message with the same code could make `GetSystemMessageByCode` return the wrong text. The fix follows the same pattern: a helper that redraws while `_db.SystemMessages` holds that `MsgCode`. I use `_db.SystemMessages` because the test already calls it. The lower bound of a million stays, along with the reason for it.

Finally, the header should list what is now redrawn and how credit logs are dated, so it no longer implies that customer values are the only ones that need care. Nothing the services receive changes apart from the credit-log dates. Every assertion that existed before is kept, and two new ones are added, both in the credit-log test.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that resolve the Core services from the web app's container and run them
  * against the shared database. Each test instance opens one scope, takes the context from it and
- * disposes the scope afterwards. Mobiles and five-digit codes are drawn at random and redrawn
- * until no stored row uses them, so the tests work beside rows left by other tests. Several tests
+ * disposes the scope afterwards. Customer and user mobiles, five-digit codes and system-message
+ * codes are drawn at random and redrawn until no stored row uses them, and credit logs are dated
+ * after the latest stored log, so the tests work beside rows left by other tests and by earlier
+ * runs of these same tests. Several tests
  * clear the change tracker after writing, so later reads load entities and navigations from the
  * database. One test empties the code table inside a transaction it never commits.
  */
@@ -83,6 +85,27 @@
             return new customerCreateVM { Name = "علی", Family = "رضایی" + qr, Mobile = NewMobile(), QR = qr, CustomerTypeId = 1, UserId = 1, CreateDate = DateTime.Now, BirthDateStr = birthDate };
         }
 
+        private long NewUserMobile()
+        {
+            long m;
+            // NextInt64(100_000_000) yields 0 to 99,999,999, so user mobiles fall between
+            // 9,300,000,000 and 9,399,999,999. That lies inside the customer range, but users and
+            // customers are stored apart, so the loop redraws only while a user already has the
+            // number; the mobile lookups then find the user just registered and no other.
+            do m = 9_300_000_000 + Random.Shared.NextInt64(100_000_000); while (_db.Set<User>().Any(u => u.Mobile == m));
+            return m;
+        }
+
+        private int NewMessageCode()
+        {
+            int code;
+            // Codes of a million or more stay clear of the small message codes seeded elsewhere,
+            // and the loop redraws while a stored message, such as one left by an earlier run,
+            // already uses the code, so the lookup by code finds only the message just added.
+            do code = Random.Shared.Next(1_000_000, int.MaxValue); while (_db.SystemMessages.Any(m => m.MsgCode == code));
+            return code;
+        }
+
         [Fact]
         public void SaveCustomerStoresCodeBirthDateAndCarAndTheLookUpsFindIt()
         {
@@ -182,12 +205,20 @@
             // A second customer's log between the first customer's two logs shows that the
             // per-customer query filters rather than pages the whole table.
             int mine = customers.SaveCustomer(NewCustomer()), other = customers.SaveCustomer(NewCustomer());
-            // Dates far ahead keep these the newest rows of the shared table.
-            long Log(int customer, int day) => credit.AddCreditLogs(new CreditLogs { Amount = 1000, InOrDecreaseFlag = 1, CustomerId = customer, StoreId = 1, UserId = 1, CreateDate = new DateTime(2100, 1, day) });
-            // Days 1, 2 and 3 give the order a < b < c by date, so newest first is c, b, a.
+            // Earlier runs leave their logs in the shared table, dated in 2100 as these are, so a
+            // fixed date would tie with a stored row and leave the order of the two undefined. The
+            // dates are counted in days from the latest stored log instead, or from the start of
+            // 2100 when every stored log is older, which keeps these strictly the newest rows.
+            var latest = _db.Set<CreditLogs>().Max(l => (DateTime?)l.CreateDate);
+            var start = latest > new DateTime(2100, 1, 1) ? latest.Value : new DateTime(2100, 1, 1);
+            long Log(int customer, int day) => credit.AddCreditLogs(new CreditLogs { Amount = 1000, InOrDecreaseFlag = 1, CustomerId = customer, StoreId = 1, UserId = 1, CreateDate = start.AddDays(day) });
+            // Days 1, 2 and 3 after the start give the order a < b < c by date, all later than
+            // any stored log, so newest first is c, b, a.
             long a = Log(mine, 1), b = Log(other, 2), c = Log(mine, 3);
             _db.ChangeTracker.Clear();
 
+            // The three new logs lead the whole table, which the offset check below relies on.
+            Assert.Equal(new[] { c, b, a }, credit.GetAllCreditLogs(0, 3).Select(l => l.CreditId));
             // Across all customers newest first is c, b, a; an offset of 1 with size 2 gives b, a,
             // so the first argument counts rows skipped, not pages.
             Assert.Equal(new[] { b, a }, credit.GetAllCreditLogs(1, 2).Select(l => l.CreditId));
@@ -202,9 +233,11 @@
 
             // A sort on a column orders the whole list before the page is cut.
             Assert.Equal(new[] { a, c }, credit.GetCustomerCreditLogs(mine, 0, 10, "CreateDate ASC").Select(l => l.CreditId));
-            // d has the oldest date of the four but the highest id, so sorting by CreditId DESC
-            // puts it first; the given sort replaces the default date order.
-            long d = Log(other, 1);
+            // d is dated on the start day itself, the oldest date of the four, but has the highest
+            // id, so sorting by CreditId DESC puts it first; the given sort replaces the default
+            // date order, which still puts c first.
+            long d = Log(other, 0);
+            Assert.Equal(new[] { c }, credit.GetAllCreditLogs(0, 1).Select(l => l.CreditId));
             Assert.Equal(new[] { d }, credit.GetAllCreditLogs(0, 1, "CreditId DESC").Select(l => l.CreditId));
         }
 
@@ -299,9 +332,9 @@
             // Ten hex characters of a Guid make the user name unique; the email derives from it
             // and the activation code comes from the generator.
             string name = "reg" + Guid.NewGuid().ToString("N")[..10], email = name + "@mail.ir", code = NameGenerator.GenerateUniqCode();
-            // Mobiles fall between 9,300,000,000 and 9,399,999,999, outside the customer range
-            // used above.
-            long mobile = 9_300_000_000 + Random.Shared.NextInt64(100_000_000);
+            // Drawn from the user mobile range and redrawn while any stored user has the number,
+            // so the mobile lookups below can only find this user.
+            long mobile = NewUserMobile();
             // The password is stored as the MD5 helper's encoding, which CompareOldPassword
             // compares against below.
             int id = s.AddUser(new User { UserName = name, Email = email, Mobile = mobile, Password = PasswordHelper.EncodePasswordMd5("old"), ActiveCode = code, StoreId = 1, RegisterDate = DateTime.Now });
@@ -354,8 +387,8 @@
             // empty string.
             Assert.Equal(("الف", "ی", "", ""), (cars.GetPelakChar(1), cars.GetPelakChar(32), cars.GetPelakChar(0), cars.GetPelakChar(33)));
 
-            // A code of a million or more stays clear of the small message codes seeded elsewhere.
-            int msgCode = Random.Shared.Next(1_000_000, int.MaxValue);
+            // Drawn above the seeded message codes and redrawn while any stored message uses it.
+            int msgCode = NewMessageCode();
             _db.SystemMessages.Add(new SystemMessages { MsgCode = msgCode, Title = "آزمون", Message = "متن آزمون", UserId = 1 });
             _db.SaveChanges();
             Assert.Equal("متن آزمون", Get<ISystemMessagesService>().GetSystemMessageByCode(msgCode).Message);
